Lines and dots requested through `DrawGizmoLine` and `DrawGizmoDot` never appear: they are kept and timed, but nothing draws them, so the debug helper shows nothing. Make them visible in the editor's gizmo pass, in the requested colour, with a dot's size as its diameter. Each must show at least in the frame it is requested in. Today a single-frame or very short request can be dropped before that frame's gizmo pass. A timed request should start counting down in the following frame, so it may last one frame longer than now. Existing calls must keep working unchanged.

The class summary promises debug drawing for code outside the editor's gizmo pass, and then admits in brackets that nothing is drawn and the requests are only kept. That is the gap. `DrawGizmoLine` and `DrawGizmoDot` each add a `Gizmo` to `m_Gizmos`, and `Update` counts `m_TimeLeft` down and removes what has run out. The data goes in and comes out again without ever reaching the screen.

This matters because there is a real consumer. `ProjectileLauncher` asks for a red line 1500 times its direction vector and a green dot at the position of the collider it hit, both timed at 1.0 second. Whoever wrote those calls expects to see where a shot went. At present they cost a little memory for about a second and show nothing.

The natural place to draw is `OnDrawGizmos`, the message Unity sends to a MonoBehaviour during the gizmo pass. The `Gizmos` drawing calls are only meant to be used from there, which is exactly why requests have to be stored first. I considered calling `Debug.DrawLine` straight from the public methods, since it takes a duration itself. It has no counterpart for dots, though, and it would make the stored list pointless when the summary describes precisely that list being drawn in the pass. Using what is already kept is the smaller step and the one the design points to.

Drawing alone is not enough, because the lifetime is wrong for the shortest requests. An untimed request gets `m_TimeLeft` of 0. Suppose another script asks for one in its own `Update`, and this component's `Update` happens to run later in the same frame, which is quite possible as the order between scripts is not generally fixed. With a frame time of 0.02, the present lines compute 0 minus 0.02, find -0.02 is not above 0, and remove the entry. The gizmo pass comes after that, so the line would still never be seen, even with a drawing method in place.

Requests made in a late update would survive to the pass and those made in a fixed update never would, so the result would depend on where the caller sits. That is a miserable property for a debugging aid, since a missing line looks the same as code that did not run. A timed request with a duration shorter than one frame has the same trouble: 0.01 minus 0.02 is below 0, and it is gone before it is drawn.

So each entry also needs to know the frame it was requested in. `Update` compares that with `Time.frameCount` and leaves the entry alone while they are equal. In the example above, the untimed line now passes through the first `Update` untouched at 0, is drawn in that frame's pass, and is removed by the next frame's `Update` when 0 minus 0.02 falls below 0. That matches the parameter text, which says an untimed gizmo is kept for the current frame only.

For timed requests there is a small visible shift. A 1.0 second line requested before this `Update` drops to 0.98 at once under the present lines, although those 0.02 seconds elapsed before the request existed. With the frame check it stays at 1.0 for the rest of that frame and reaches 0.98 in the next. I think this is the more honest reading of the duration, but it can extend a line by a frame, so it belongs in the description of the work. A request made after this `Update` has run behaves as it does now.

An alternative would be a flag set once an entry has been drawn, with removal waiting for it. I rejected that because the pass may not happen at all: gizmos can be switched off in the views, and a player build does not send `OnDrawGizmos`. Entries would then never be released and the list would grow for as long as the launcher fires. The frame number depends only on `Update` running, so entries keep expiring whether or not anybody is looking.

For the same kind of reason the drawing method must not remove anything. The pass can run more than once in a frame, for instance when the Scene and Game views are both open, and every view should get the same picture. It also keeps running while the editor is paused, when `Update` does not, so the stored lines remain available for inspection. That is welcome, as pausing to study a shot is the typical use.

The shape itself is best drawn by the entry, which already holds every value needed. A line is `Gizmos.DrawLine` between the two points. For a dot, the comment on `Gizmo` defines `m_Size` as a diameter, while `Gizmos.DrawSphere` takes a radius, so the size has to be halved: a size of 1 must give a radius of 0.5. Passing it through directly would draw every dot twice as wide as asked. I also put `Gizmos.color` back after the loop, so the last request's colour does not leak into whatever else draws with it.

Both public methods currently work out the remaining time with the same `timed ? duration : 0f` expression. Adding the frame number would duplicate a second rule, and forgetting it in one of the two would bring the early removal back for that shape only. I would rather set both values in one private method that also adds to the list. The public signatures stay as they are, so the launcher's calls compile as before and simply start to have an effect.

A play mode test should pin down the lifetime: request an untimed line from a script that runs before this one, and check that the entry is still kept at the end of that frame and gone after the next `Update`. The same check with a duration of 0.01 and a longer frame covers short timed requests. The drawing is harder to assert on, so I would verify it by eye: one line and one dot of size 1 beside a unit cube, with both views open, checking the colours and that the dot is as wide as the cube.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Debug drawing that code outside the editor's gizmo pass can request: lines and dots are kept
-/// for a given time and drawn in the gizmo pass while they last (nothing is drawn here, so they
-/// are only kept).
+/// for a given time and drawn in the gizmo pass while they last. A request always lasts through
+/// the frame it is made in, however short its duration.
 /// </summary>
 public class GizmoManager : MonoBehaviour
 {
 	#region Nested types
 	/// <summary>
-	/// A line (From to To) or a dot (at From, of diameter Size) with the time it has left.
+	/// A line (From to To) or a dot (at From, of diameter Size) with the time it has left and the
+	/// frame it was requested in.
 	/// </summary>
 	private class Gizmo
 	{
@@ -20,6 +21,25 @@
 		public bool m_IsDot;
 		public Color m_Color;
 		public float m_TimeLeft;
+		public int m_FrameAdded;
+
+		/// <summary>
+		/// Draws the line or dot; only valid during the gizmo pass.
+		/// </summary>
+		public void Draw()
+		{
+			Gizmos.color = m_Color;
+
+			if (m_IsDot)
+			{
+				// Size is a diameter, DrawSphere takes a radius.
+				Gizmos.DrawSphere(m_From, m_Size * 0.5f);
+			}
+			else
+			{
+				Gizmos.DrawLine(m_From, m_To);
+			}
+		}
 	}
 	#endregion
 
@@ -83,12 +103,37 @@
 	{
 		for (int i = m_Gizmos.Count - 1; i >= 0; i--)
 		{
-			m_Gizmos[i].m_TimeLeft -= Time.deltaTime;
-			if (m_Gizmos[i].m_TimeLeft <= 0f)
+			Gizmo gizmo = m_Gizmos[i];
+
+			// The gizmo pass of the frame it was requested in is still to come, and the frame time
+			// elapsed before the request.
+			if (gizmo.m_FrameAdded == Time.frameCount)
+			{
+				continue;
+			}
+
+			gizmo.m_TimeLeft -= Time.deltaTime;
+			if (gizmo.m_TimeLeft <= 0f)
 			{
 				m_Gizmos.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the kept gizmos. This can run several times in a frame (once for each view that shows
+	/// gizmos), so nothing is dropped here.
+	/// </summary>
+	protected void OnDrawGizmos()
+	{
+		Color previousColor = Gizmos.color;
+
+		foreach (Gizmo gizmo in m_Gizmos)
+		{
+			gizmo.Draw();
+		}
+
+		Gizmos.color = previousColor;
 	}
 	#endregion
 
@@ -100,7 +145,7 @@
 	/// <param name="duration">Seconds the line is kept when timed.</param>
 	public void DrawGizmoLine(Vector3 from, Vector3 to, Color color, bool timed, float duration)
 	{
-		m_Gizmos.Add(new Gizmo { m_From = from, m_To = to, m_Color = color, m_TimeLeft = timed ? duration : 0f });
+		Keep(new Gizmo { m_From = from, m_To = to, m_Color = color }, timed, duration);
 	}
 
 	/// <summary>
@@ -110,7 +155,21 @@
 	/// <param name="duration">Seconds the dot is kept when timed.</param>
 	public void DrawGizmoDot(Vector3 position, Color color, float size, bool timed, float duration)
 	{
-		m_Gizmos.Add(new Gizmo { m_From = position, m_To = position, m_Size = size, m_IsDot = true, m_Color = color, m_TimeLeft = timed ? duration : 0f });
+		Keep(new Gizmo { m_From = position, m_To = position, m_Size = size, m_IsDot = true, m_Color = color }, timed, duration);
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Sets how long a gizmo lasts, counted from the current frame, and keeps it.
+	/// </summary>
+	/// <param name="timed">True: lasts for duration seconds; false: lasts for the current frame only.</param>
+	/// <param name="duration">Seconds the gizmo lasts when timed.</param>
+	private void Keep(Gizmo gizmo, bool timed, float duration)
+	{
+		gizmo.m_TimeLeft = timed ? duration : 0f;
+		gizmo.m_FrameAdded = Time.frameCount;
+		m_Gizmos.Add(gizmo);
 	}
 	#endregion
 }
